The end-to-end import tests only check the "AuditaNET" path. Their master and header lookups always read gMaestraSAT by UUIDSAT, so the "Guardata" product is checked by one narrow assertion and nothing else. That product keeps its masters in gMaestra under UUID, so a regression in how it imports a single file, honours overwrite, rolls back a failed batch, rejects missing settings or logs an unreadable file would go unnoticed. Those scenarios should run for both products, with master rows looked up in the table each product actually writes to.

Today Master and Header are hard-wired to one master table. Master runs "SELECT NUM_DOC FROM gMaestraSAT WHERE UUIDSAT = @p0", and Header feeds that number into gComprobanteENC as IdgMaestra. That is correct for "AuditaNET". It is wrong for any test that imports with "Guardata", because that product keeps its master rows in gMaestra under the UUID column. The "nothing stored" checks in ImportsOneFile, MissingSettingsAreNamedTogether and FailingBatchIsRolledBackAndItsErrorReturned also query gMaestraSAT by UUIDSAT with literal SQL. Pointed at a Guardata import, they would pass for the wrong reason: the rows simply live elsewhere.

The fix belongs in the helpers first. I add a small MasterTable mapping that turns a product name into a table and UUID column: "Guardata" gives ("gMaestra", "UUID") and anything else gives ("gMaestraSAT", "UUIDSAT"). From it, MasterSql builds "SELECT NUM_DOC FROM {table} WHERE {column} = @p0". The table and column names come only from that fixed mapping, never from test data, so interpolating them is safe. The UUID stays a parameter, as in every other query here.

On top of that I add two-argument overloads, Master(uuid, product) and Header(uuid, product), plus Masters(uuid, product). Masters returns every master NUM_DOC for the UUID through Ints with an ORDER BY NUM_DOC. An empty array then means "nothing stored" and a one-element array means "exactly this row". This replaces the ad-hoc COUNT(*) queries, and it lets the overwrite test assert more than a count.

The one-argument Master and Header stay and forward with "AuditaNET", so every existing call keeps its meaning. I prefer overloads to an optional parameter. An optional second parameter would break any place that passes Master or Header as a method group to Select. Such a group needs a method that takes exactly one string, and a method with an optional second parameter doesn't fit Func<string, int>. With overloads, the one-argument Master still binds for Func<string, TResult>. The two-argument Master(string, string) can't bind to Select's indexed Func<string, int, TResult>, because an int doesn't convert to string, so no ambiguity arises.

Then I turn the scenarios that say nothing product-specific into theories with InlineData("AuditaNET") and InlineData("Guardata"). Each passes the product to the CLS_ImportCFDI constructor and to the lookups.

ImportsOneFile now expects Masters(u[0], product) to hold one row and Masters(u[1], product) none. For Guardata this becomes "SELECT NUM_DOC FROM gMaestra WHERE UUID = @p0 ORDER BY NUM_DOC" on the invoice UUID. Under the present lines the same question could only be asked of gMaestraSAT, where a Guardata import stores nothing.

ReimportReplacesOnlyWithOverwrite is the scenario where the product matters most, because overwrite deletes and reinserts master rows. I keep all its checks: the master list stays { first } after a plain reimport, second is greater than first, and the header moves from first to second. I also sharpen it. After the overwrite import, Masters(u[0], product) must equal { second }. The comment already claims the old rows are removed, but the test only looked at headers. A leftover master row under the old number would have slipped through. Take an example where the first import stores master 57 and the overwrite stores 58. The old checks pass even if gMaestraSAT still holds both 57 and 58, but the new check demands exactly [58].

MissingSettingsAreNamedTogether runs for both products too. The validation message must be the same whatever the product: the "ImportXML: " prefix, then "IdSolicitud vacio.", "TipoFecha vacio.", "FolderErrorsDefault vacio." and "User vacio.", and no mention of RFCCompany. Checking "nothing stored" against the product's own table makes the final assertion meaningful for Guardata.

FailingBatchIsRolledBackAndItsErrorReturned keeps its payment date of 1700-01-01T00:00:00 and still expects the result to start with " BookName: ComplementosPagosPago|Error: ". The rollback check becomes an empty Masters for the product. This is the check most at risk of a false pass today. For Guardata the master row that must be rolled back sits in gMaestra, and a query on gMaestraSAT would report zero whether or not the rollback happened.

UnreadableFileIsRecordedAsFailedWhileTheOthersImport keeps its FailImportXml, null IdgMaestra and errors-folder checks. Its last assertion now ties the invoice's gBitacora row to Master(u[1], product), so for Guardata the log must point at the gMaestra number.

I leave the rest on "AuditaNET". The folder-wide book test checks groupings 1 and 5 that belong to gMaestraSAT. The numbering test inserts a bare row and reads a gLibros folio by book name, and I would first have to check which columns gMaestra requires and under which name its folio is kept, so both stay as they are. The header comment of the class says the lookups go to a gMaestraSAT number. That stops being true, so I reword it to say the number comes from the product's master table, and that the tests taking a product run once per master table.

Edge cases the theories pin down: a product name other than "Guardata" falls back to gMaestraSAT, which matches the old default. Scalar on a missing row behaves exactly as before, because the single-row lookups are still plain Scalar calls. Masters keeps the ORDER BY, so the array comparisons are deterministic even if an overwrite ever left two rows behind.

@@ -3,8 +3,10 @@
  * gives back the folder and one UUID per file in the order named, and runs ImportCFDI or
  * ImportBooksAdicionales against the database of the shared SqlServer collection fixture. An empty
  * string returned by an import means success, and any other result is error text, some of which
- * the tests check. Master and Header chain lookups from a UUID to its gMaestraSAT number and from
- * there to its gComprobanteENC number, and most assertions find child rows through these. Because
+ * the tests check. Master and Header chain lookups from a UUID to its number in the master table
+ * of the product (gMaestraSAT, or gMaestra for Guardata) and from there to its gComprobanteENC
+ * number, and most assertions find child rows through these; the tests that take a product run
+ * once for each master table. Because
  * the database is shared, most checks filter by the UUIDs a test made or compare against a folio
  * read before the import.
  */
@@ -27,11 +29,27 @@
         }
 
         /// <summary>
-        /// Gives the NUM_DOC of the gMaestraSAT row for the UUID, and Header passes that number on
-        /// as IdgMaestra to find the header row.
+        /// Names the master table and its UUID column for a product: "Guardata" keeps its masters
+        /// in gMaestra under UUID, and every other product in gMaestraSAT under UUIDSAT.
         /// </summary>
-        private int Master(string uuid) => Scalar("SELECT NUM_DOC FROM gMaestraSAT WHERE UUIDSAT = @p0", uuid);
-        private int Header(string uuid) => Scalar("SELECT NUM_DOC FROM gComprobanteENC WHERE IdgMaestra = @p0", Master(uuid));
+        private static (string Table, string Column) MasterTable(string product) =>
+            product == "Guardata" ? ("gMaestra", "UUID") : ("gMaestraSAT", "UUIDSAT");
+        private static string MasterSql(string product)
+        {
+            var (table, column) = MasterTable(product);
+            return $"SELECT NUM_DOC FROM {table} WHERE {column} = @p0";
+        }
+        /// <summary>
+        /// Gives the NUM_DOC of the master row for the UUID in the product's master table, with
+        /// "AuditaNET" when no product is named, and Header passes that number on as IdgMaestra
+        /// to find the header row. Masters lists every master NUM_DOC for the UUID in ascending
+        /// order, so an empty array means nothing was stored.
+        /// </summary>
+        private int Master(string uuid) => Master(uuid, "AuditaNET");
+        private int Master(string uuid, string product) => Scalar(MasterSql(product), uuid);
+        private int[] Masters(string uuid, string product) => Ints(MasterSql(product) + " ORDER BY NUM_DOC", uuid);
+        private int Header(string uuid) => Header(uuid, "AuditaNET");
+        private int Header(string uuid, string product) => Scalar("SELECT NUM_DOC FROM gComprobanteENC WHERE IdgMaestra = @p0", Master(uuid, product));
         /// <summary>
         /// Turns the first column of each row into an int, keeping the query's row order, so
         /// callers add ORDER BY before comparing arrays.
@@ -89,36 +107,41 @@
             Assert.Equal(2, Scalar("SELECT COUNT(*) FROM eProductTrabajador"));
         }
 
-        [Fact]
-        public void ImportsOneFile()
+        [Theory]
+        [InlineData("AuditaNET")]
+        [InlineData("Guardata")]
+        public void ImportsOneFile(string product)
         {
             var (folder, u) = Folder(0, "factura.xml", "recibida.xml");
             // Passing one file path instead of the folder imports only that file, so the received
-            // file beside it stays out.
+            // file beside it stays out of the product's master table.
             var file = Directory.GetFiles(folder, $"factura_{u[0]}.xml")[0];
-            Assert.Equal("", new CLS_ImportCFDI(ConnectionString, "AuditaNET").ImportCFDI(file, Settings()));
-            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM gMaestraSAT WHERE UUIDSAT = @p0", u[0]));
-            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM gMaestraSAT WHERE UUIDSAT = @p0", u[1]));
-        }
-
-        [Fact]
-        public void ReimportReplacesOnlyWithOverwrite()
+            Assert.Equal("", new CLS_ImportCFDI(ConnectionString, product).ImportCFDI(file, Settings()));
+            Assert.Equal(1, Masters(u[0], product).Length);
+            Assert.Empty(Masters(u[1], product));
+        }
+
+        [Theory]
+        [InlineData("AuditaNET")]
+        [InlineData("Guardata")]
+        public void ReimportReplacesOnlyWithOverwrite(string product)
         {
             var (folder, u) = Folder(0, "factura.xml");
-            var import = new CLS_ImportCFDI(ConnectionString, "AuditaNET");
+            var import = new CLS_ImportCFDI(ConnectionString, product);
             Assert.Equal("", import.ImportCFDI(folder, Settings()));
-            var first = Master(u[0]);
+            var first = Master(u[0], product);
 
             // A second import without overwrite leaves the single master row with its first
             // number.
             Assert.Equal("", import.ImportCFDI(folder, Settings()));
-            Assert.Equal(new[] { first }, Ints("SELECT NUM_DOC FROM gMaestraSAT WHERE UUIDSAT = @p0", u[0]));
+            Assert.Equal(new[] { first }, Masters(u[0], product));
 
             // With overwrite the old rows are removed and the document comes back under a higher
-            // number, leaving no header on the first one.
+            // number, leaving only the new master row and no header on the first one.
             Assert.Equal("", import.ImportCFDI(folder, Settings(overwrite: true)));
-            var second = Master(u[0]);
+            var second = Master(u[0], product);
             Assert.True(second > first);
+            Assert.Equal(new[] { second }, Masters(u[0], product));
             Assert.Equal(0, Scalar("SELECT COUNT(*) FROM gComprobanteENC WHERE IdgMaestra = @p0", first));
             Assert.Equal(1, Scalar("SELECT COUNT(*) FROM gComprobanteENC WHERE IdgMaestra = @p0", second));
         }
@@ -173,47 +196,53 @@
             Assert.Equal("CUATRO", Stored());
         }
 
-        [Fact]
-        public void MissingSettingsAreNamedTogether()
+        [Theory]
+        [InlineData("AuditaNET")]
+        [InlineData("Guardata")]
+        public void MissingSettingsAreNamedTogether(string product)
         {
             var (folder, u) = Folder(0, "factura.xml");
             // Only RFCCompany is set, so every other required setting must be named in one message
-            // after the "ImportXML: " prefix, and nothing may be stored.
-            var result = new CLS_ImportCFDI(ConnectionString, "AuditaNET").ImportCFDI(folder, new LoaderSettingsDto { RFCCompany = Company });
+            // after the "ImportXML: " prefix, whatever the product, and nothing may be stored.
+            var result = new CLS_ImportCFDI(ConnectionString, product).ImportCFDI(folder, new LoaderSettingsDto { RFCCompany = Company });
             Assert.StartsWith("ImportXML: ", result);
             foreach (var setting in new[] { "IdSolicitud", "TipoFecha", "FolderErrorsDefault", "User" })
                 Assert.Contains($"{setting} vacio.", result);
             Assert.DoesNotContain("RFCCompany", result);
-            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM gMaestraSAT WHERE UUIDSAT = @p0", u[0]));
-        }
-
-        [Fact]
-        public void UnreadableFileIsRecordedAsFailedWhileTheOthersImport()
+            Assert.Empty(Masters(u[0], product));
+        }
+
+        [Theory]
+        [InlineData("AuditaNET")]
+        [InlineData("Guardata")]
+        public void UnreadableFileIsRecordedAsFailedWhileTheOthersImport(string product)
         {
             // Here u[0] belongs to the unreadable file and u[1] to the invoice.
             var (folder, u) = Folder(0, "roto.xml", "factura.xml");
-            Assert.Equal("", new CLS_ImportCFDI(ConnectionString, "AuditaNET").ImportCFDI(folder, Settings()));
+            Assert.Equal("", new CLS_ImportCFDI(ConnectionString, product).ImportCFDI(folder, Settings()));
             var name = $"roto_{u[0]}.xml";
             // The failed file gets a FailImportXml row, a log row with no master and a copy in the
             // errors folder, while the invoice is logged against its master.
             Assert.Equal(1, Scalar("SELECT COUNT(*) FROM FailImportXml WHERE Archivo = @p0", name));
             Assert.Equal(DBNull.Value, Query("SELECT IdgMaestra FROM gBitacora WHERE Archivo = @p0", name).Rows[0][0]);
             Assert.True(File.Exists(Path.Combine(Errors, name)));
-            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM gBitacora WHERE Archivo = @p0 AND IdgMaestra = @p1", $"factura_{u[1]}.xml", Master(u[1])));
-        }
-
-        [Fact]
-        public void FailingBatchIsRolledBackAndItsErrorReturned()
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM gBitacora WHERE Archivo = @p0 AND IdgMaestra = @p1", $"factura_{u[1]}.xml", Master(u[1], product)));
+        }
+
+        [Theory]
+        [InlineData("AuditaNET")]
+        [InlineData("Guardata")]
+        public void FailingBatchIsRolledBackAndItsErrorReturned(string product)
         {
             // A payment date SQL Server can't hold fails the copy after the master and header books were copied.
             var (folder, u) = Folder(0, "pago.xml");
             var file = Directory.GetFiles(folder)[0];
             File.WriteAllText(file, File.ReadAllText(file).Replace("2024-03-19T12:00:00", "1700-01-01T00:00:00"));
-            var result = new CLS_ImportCFDI(ConnectionString, "AuditaNET").ImportCFDI(folder, Settings());
-            // The error names the book whose copy failed, and no master row for the UUID shows the
-            // earlier books of the batch were rolled back too.
+            var result = new CLS_ImportCFDI(ConnectionString, product).ImportCFDI(folder, Settings());
+            // The error names the book whose copy failed, and no row for the UUID in the product's
+            // master table shows the earlier books of the batch were rolled back too.
             Assert.StartsWith(" BookName: ComplementosPagosPago|Error: ", result);
-            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM gMaestraSAT WHERE UUIDSAT = @p0", u[0]));
+            Assert.Empty(Masters(u[0], product));
         }
 
         [Fact]
